On the region screen a locked region looks almost the same as an open one: the button only stops being clickable and still shows its name and a count such as 0/4. Regions whose levels are all finished look like any other region, and the screen gives no sense of how far the player has got in the selected difficulty as a whole. The region buttons should visibly mark locked and completed regions. The difficulty header should show the finished levels of the whole difficulty and indicate when every region of it is completed. Templates without these elements must keep working as they do now.

Today UpdateVisuals does three things per region button. It sets the name and makes the button active. It sets Button.interactable from IsRegionUnlocked. It writes the label, which is the region name, a line break and finished/total, where finished is counted with IsLevelFinished over the result of Config.GetLevelConfigsForRegion. That is the only way a region's state reaches the player. A locked region differs from an open one only in the Button's interactable tint, and a fully finished region differs only in its numbers reading n/n. Nothing sums progress over the whole difficulty, even though UpdateVisuals already walks every region of it.

I want three presentation states per region: locked, in progress and completed. Locked applies when the save game has not unlocked the region, whatever its finished count is. Completed applies to an unlocked region that has at least one level, all of them finished. In progress covers everything else. A small protected enum, RegionState, names these states next to the regions list. A helper, getRegionState, works out the state and hands back the finished and total counts through out parameters, so the counting happens exactly once per region.

For the visuals I prefer optional child objects on the button template over new components or sprite swaps. The template is already cloned per region, so a child named "Locked" or "Completed" comes along with every copy. The names are public string fields with those defaults, so a designer can rename the children without touching code, and an empty name switches that marker off. setMarker looks the child up with Transform.Find and toggles it. If the template has no such child, the lookup returns null and nothing happens, so today's templates render exactly as before. I considered storing GameObject references to the markers on the screen itself, but the markers live on per-region clones, so a name on the template is the only thing that carries over to every copy.

Both markers have to be set on every pass, not only switched on. regionButtons grows but never shrinks and is reused by index across difficulties. Button 0 may have shown a completed region of difficulty 1 and now shows a locked region of difficulty 2. If I only ever turned markers on, the stale completed marker would stay. So each pass sets the locked marker to state == Locked and the completed marker to state == Completed.

The label lookup needs care once markers exist. GetComponentInChildren with includeInactive returns the first TextMeshProUGUI under the button. A designer may well put a text inside the completed marker, and if that child comes before the real label in the hierarchy, the region name and count would land in the marker's text. getLabel walks GetComponentsInChildren in the same depth-first order and returns the first text that is not inside a marker. isInMarker checks that with Transform.IsChildOf against each named marker, and IsChildOf also counts the marker itself. On a template without markers the first text found is the same one GetComponentInChildren found before, so the label goes to the same place.

For the difficulty as a whole I add two optional fields. DifficultyProgressTf shows the summed finished/total. DifficultyCompletedMarker is shown only when every region is completed. Both are null-checked because existing scenes do not assign them, and the screen must keep working there. The sums are built inside the loop UpdateVisuals already runs, from the finished and total that getRegionState returns. A separate pass over Config.Levels would count the same levels a second time. The text uses SetTextAndLocalizeFont with Localize.Font.FontHeader, as the region labels do, so the font handling matches.

Locked regions count toward the difficulty total with all their levels. Their finished count is included too, and it is probably zero in practice. I want the total to be a stable property of the difficulty. If locked regions were left out, the header could read 3/3 early on and then jump to 3/8 the moment a region unlocks, which would look like lost progress. allCompleted starts as regions.Count > 0, so a difficulty without level configs never reports itself complete, and any region that is not Completed clears it.

Take a difficulty with regions 1, 2 and 3. Region 1 is unlocked with five levels, two finished. Region 2 is unlocked with three levels, all finished. Region 3 is locked with four levels, none finished. Today the labels read "name 2/5", "name 3/3" and "name 0/4", and region 3's button is not interactable. Nothing else shows the difference between them. With the new lines the labels stay the same and region 3 keeps its non-interactable button. Region 2 also shows its completed marker, and region 3 shows its locked marker. The header progress reads 5/12 and the difficulty marker stays hidden, because regions 1 and 3 are not completed. If the player finishes the remaining three levels of region 1 and region 3 is then unlocked, the header reads 8/12 and region 3 shows no marker. The difficulty marker still stays hidden, because region 3 is in progress.

There is one edge case where an unlocked region has no level configs at all. GetLevelConfigsForRegion then gives a total of 0. The region cannot be in the regions list in the first place, because that list is built from the same Config.Levels, so this mostly matters for keeping getRegionState honest. The total > 0 test keeps such a region in progress rather than calling 0/0 complete.

OnPointerClick and playUnlockAnimation stay as they are. The click path still asks the save game directly whether the region is unlocked, and it still consumes the click on a locked region. The unlock animation still looks up the button by index in regions after UpdateVisuals has run. By then the freshly unlocked region has its locked marker hidden, which is the state the animation should end in. selectDifficulty already calls UpdateVisuals, so switching difficulty with the arrows also refreshes the markers and the header progress without further work.

The automatic path in SetActiveAndInput skips UpdateVisuals, so the header progress is not refreshed while the levels screen replaces this one. That is fine. The next time this screen is really shown, UpdateVisuals runs again and computes everything from the save game. The tab bar also calls UpdateVisuals directly, so that refresh path gets the new visuals as well.

One compatibility risk remains. A template that already has a child literally named "Locked" or "Completed" for some other purpose will now have that child toggled. The names are fields, so such a scene can clear or change them. Callers are unaffected. InitDelegates, SetActiveAndInput and UpdateVisuals keep their signatures, and UpdateVisuals does what it did before plus the marker and progress updates.

The comments at the top of the file and on the class describe what UpdateVisuals and the screen present. They get a sentence each about the markers and the difficulty progress, so they stay accurate. The comment about the label example stays true, since the label text is unchanged.

A test should pin down several things. The three states come out right, including a locked region whose levels are all finished, which must still be locked. A reused button loses a marker it no longer needs after switching difficulty. The label still lands in the first text outside the markers. The difficulty sum includes locked regions. An empty marker name leaves the child untouched.

@@ -3,6 +3,8 @@
  * UpdateVisuals rebuilds the region list from the level configs and reuses or creates buttons by
  * index, which keeps regions and regionButtons parallel. playUnlockAnimation and OnPointerClick
  * rely on that pairing and on UpdateVisuals having run for the current difficulty.
+ * UpdateVisuals also sets the locked and completed markers of every button and shows the level
+ * progress of the whole difficulty.
  * SetActiveAndInput either shows this screen or skips straight to the levels, and it clears the
  * one-shot race-result hint from RuntimeData on both paths.
  */
@@ -19,6 +21,8 @@
     /// <summary>
     /// Region selection of the Regions tab: one button per region of the selected difficulty (from
     /// Config.Levels), locked until the save game unlocks a level in it, with the finished levels.
+    /// Each button marks whether its region is locked or completed, and the header shows the
+    /// finished levels of the whole difficulty and whether all of its regions are completed.
     /// A region opens UiLevels. Coming back from a race it opens the selected region's levels at
     /// once (RuntimeData.ShowLevelsInRegionsAutomatically); after a first success that unlocked a
     /// region the new region's button plays its unlock animation instead.
@@ -39,6 +43,23 @@
         public TextMeshProUGUI DifficultyTf;
         public GameObject DifficultyPrevBtn;
         public GameObject DifficultyNextBtn;
+        /// <summary>
+        /// Optional. Shows the finished levels of all regions of the selected difficulty, for
+        /// example 7/20.
+        /// </summary>
+        public TextMeshProUGUI DifficultyProgressTf;
+        /// <summary>
+        /// Optional. Shown only when every region of the selected difficulty is completed.
+        /// </summary>
+        public GameObject DifficultyCompletedMarker;
+        /// <summary>
+        /// Names (or paths) of optional children of the region button template. The locked marker
+        /// is shown on regions the save game has not unlocked, the completed marker on unlocked
+        /// regions whose levels are all finished. A button without such a child shows no marker,
+        /// and an empty name turns the marker off.
+        /// </summary>
+        public string LockedMarkerName = "Locked";
+        public string CompletedMarkerName = "Completed";
 
         /// <summary>
         /// This list grows but never shrinks. Buttons made for a difficulty with many regions are
@@ -50,6 +71,17 @@
         /// Sorted distinct region numbers of the selected difficulty, rebuilt by UpdateVisuals.
         /// </summary>
         protected List<int> regions = new List<int>();
+
+        /// <summary>
+        /// How a region button is presented. Locked wins over the finished levels; Completed needs
+        /// an unlocked region with at least one level, all of them finished.
+        /// </summary>
+        protected enum RegionState
+        {
+            Locked,
+            InProgress,
+            Completed
+        }
 
         public override UiStack GetUiStack()
         {
@@ -126,6 +158,12 @@
 
             // For example, levels of this difficulty in regions 3, 1, 3, 2 give [1, 2, 3].
             regions = Config.Levels.Where(l => l.Difficulty == difficulty).Select(l => l.Region).Distinct().OrderBy(r => r).ToList();
+            // Summed over all regions, locked ones included, so the total of the difficulty does
+            // not change when a region unlocks.
+            int difficultyFinished = 0;
+            int difficultyTotal = 0;
+            // A difficulty without regions is never reported as completed.
+            bool allCompleted = regions.Count > 0;
             for (int i = 0; i < regions.Count; i++)
             {
                 // A new button is cloned from the template only when there are fewer existing
@@ -137,24 +175,33 @@
 
                 var btn = regionButtons[i];
                 int region = regions[i];
-                bool unlocked = saveGame.IsRegionUnlocked(difficulty, region);
+                int finished;
+                int total;
+                var state = getRegionState(difficulty, region, out finished, out total);
+                bool unlocked = state != RegionState.Locked;
+                difficultyFinished += finished;
+                difficultyTotal += total;
+                if (state != RegionState.Completed)
+                    allCompleted = false;
                 btn.name = "Btn Region " + region;
                 btn.SetActive(true);
+                // A reused button may have shown a region in another state, so both markers are
+                // set on every pass.
+                setMarker(btn, LockedMarkerName, state == RegionState.Locked);
+                setMarker(btn, CompletedMarkerName, state == RegionState.Completed);
 
                 var button = btn.GetComponent<Button>();
                 // A locked region keeps a visible button that cannot be clicked.
                 if (button != null)
                     button.interactable = unlocked;
 
-                var label = btn.GetComponentInChildren<TextMeshProUGUI>(true);
+                var label = getLabel(btn);
                 if (label != null)
                 {
                     // Label example: a region with 5 levels, 2 of them finished, shows the region
                     // name, a line break and 2/5.
-                    var levels = Config.GetLevelConfigsForRegion(difficulty, region);
-                    int finished = levels.Count(l => saveGame.IsLevelFinished(l));
                     string name = UiLevels.GetRegionName(Config.GetTotalRegionNr(difficulty, region));
-                    label.SetTextAndLocalizeFont(name + "\n" + finished + "/" + levels.Count, Localize.Font.FontHeader);
+                    label.SetTextAndLocalizeFont(name + "\n" + finished + "/" + total, Localize.Font.FontHeader);
                 }
             }
 
@@ -163,6 +210,77 @@
                 regionButtons[i].SetActive(false);
             // The template stays inactive, so only its copies are shown.
             RegionBtnTemplate.SetActive(false);
+
+            updateDifficultyProgress(difficultyFinished, difficultyTotal, allCompleted);
+        }
+
+        /// <summary>
+        /// Works out how a region is presented and counts its levels. The counts are filled for
+        /// locked regions too, so they can be summed for the whole difficulty.
+        /// </summary>
+        protected RegionState getRegionState(int difficulty, int region, out int finished, out int total)
+        {
+            var saveGame = SaveGameProvider.SaveGame;
+            var levels = Config.GetLevelConfigsForRegion(difficulty, region);
+            finished = levels.Count(l => saveGame.IsLevelFinished(l));
+            total = levels.Count;
+            if (!saveGame.IsRegionUnlocked(difficulty, region))
+                return RegionState.Locked;
+            if (total > 0 && finished >= total)
+                return RegionState.Completed;
+            return RegionState.InProgress;
+        }
+
+        /// <summary>
+        /// Shows the summed level progress of the selected difficulty. Both targets are optional.
+        /// </summary>
+        protected void updateDifficultyProgress(int finished, int total, bool allCompleted)
+        {
+            if (DifficultyProgressTf != null)
+                DifficultyProgressTf.SetTextAndLocalizeFont(finished + "/" + total, Localize.Font.FontHeader);
+            if (DifficultyCompletedMarker != null)
+                DifficultyCompletedMarker.SetActive(allCompleted);
+        }
+
+        /// <summary>
+        /// Shows or hides the named child of a region button; a missing child or an empty name is
+        /// ignored.
+        /// </summary>
+        protected static void setMarker(GameObject btn, string markerName, bool visible)
+        {
+            if (string.IsNullOrEmpty(markerName))
+                return;
+            var marker = btn.transform.Find(markerName);
+            if (marker != null)
+                marker.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// The first text of the button outside the markers, so a text inside a marker never
+        /// receives the region name. Without markers this is the button's first text.
+        /// </summary>
+        protected TextMeshProUGUI getLabel(GameObject btn)
+        {
+            foreach (var text in btn.GetComponentsInChildren<TextMeshProUGUI>(true))
+            {
+                if (!isInMarker(btn, text.transform))
+                    return text;
+            }
+            return null;
+        }
+
+        protected bool isInMarker(GameObject btn, Transform t)
+        {
+            foreach (var markerName in new[] { LockedMarkerName, CompletedMarkerName })
+            {
+                if (string.IsNullOrEmpty(markerName))
+                    continue;
+                var marker = btn.transform.Find(markerName);
+                // IsChildOf is also true for the marker itself.
+                if (marker != null && t.IsChildOf(marker))
+                    return true;
+            }
+            return false;
         }
 
         protected void playUnlockAnimation(int region)
